The view base class spells out its scale event wiring in full in both constructors, and again in reverse in its disposal code. It also repeats the same layout-and-redraw steps when a child view is added and when one is removed. These copies have to be kept in step by hand, and a mismatch would leave a view subscribed after disposal or laid out differently on removal than on addition. Each of these rules should be stated once, with setup and teardown easy to compare. Behaviour, event order and everything subclasses can override must stay exactly as they are.

Both constructors of ViewBase end with the same work. After the environment and view model are stored, each attaches HandleScaleAdded and HandleScaleRemoved to the scale manager, then walks ViewModel.ScaleManager.Scales and attaches HandleScaleRangeChanged to every scale. The statements match word for word. The only difference is that the constructor taking a parent explains why the loop covers only the scales present at that moment, while the root constructor says nothing about it.

Dispose holds the mirror image of that block, with the same three subscriptions undone. So the set of events a view listens to is written down three times. If someone adds a fourth subscription, they have to find both constructors and the disposal code. Missing one constructor means one kind of view does not react. Missing the disposal code is worse, because the scale manager or a scale would go on holding a delegate that points at a disposed view.

The child view notifications have the same trouble on a smaller scale. OnChildViewAdded and OnChildViewRemoved each ask QueryRethinkOnChildViewsChanged, call Rethink when the answer is true, call Redraw in every case, and only then raise their own event. The policy is identical, but the comment stating it sits only in the added case, so a reader of the removed case has to work out whether the match is deliberate.

I want one private method that hooks the scale events and one that unhooks them, placed next to each other in the scale-related region. The constructors call the first and Dispose calls the second. With the two bodies adjacent, checking that every += has its -= is a matter of looking at neighbouring methods. The existing remarks about delegate equality and about scales that were already unhooked move along with the statements they describe, so nothing explained today gets lost.

The obvious alternative is chaining the constructors, but it fits badly. The parent constructor takes its environment from _Parent._Env, so a chained call would have to read through the parent in the initialiser, before any statement of the constructor body can run. That could change what a caller sees for bad arguments. I also considered a single method with a boolean that picks attach or detach, but C# has no neat way to parameterise += against -=, so it would be two branches under one name and harder to read than a pair.

For the child views, a small method named RefreshOnChildViewsChanged carries the query, the conditional Rethink and the unconditional Redraw. I leave raising ChildViewAdded and ChildViewRemoved in their own methods, because that is the part that really differs. Folding the events in as well would need a flag or a delegate parameter and would hide the one interesting distinction. The comment about layout being conditional goes into the shared method, where it now applies openly to both cases.

Overriding is what I have to be careful with. OnChildViewAdded and OnChildViewRemoved are protected virtual, and other views in the program do override them: the scale group view overrides the first and the content view the second. Their signatures and their place in the flow stay put. Inside the shared method the calls to QueryRethinkOnChildViewsChanged, Rethink and Redraw are still ordinary virtual calls on this, so an override in a subclass is reached just as before. The three new methods are private, so they add nothing to what subclasses see and cannot clash with a member of the same name in one of them.

HandleScaleAdded is virtual too, and a delegate made from it inside a constructor binds to the most derived override. Making that delegate in a private method called from the constructor gives the same target and the same method. The moment is also unchanged: the environment and view model have been assigned by then, and hooking is still the last thing each constructor does. In Dispose the ViewModel != null test stays around the call, so a subclass that has cleared its view model still skips the unhooking, and child disposal still follows it.

As a worked example, take a view model whose scale manager holds two scales. Today either constructor makes four subscriptions: ScaleAdded, ScaleRemoved and one RangeChanged per scale. Disposing takes away the same four, since a freshly built delegate with equal target and method matches the one attached earlier. Under the new arrangement the counts are again four and four, in the same order, with the manager events first and the scales after them in the order Scales yields them. With an empty manager it is two and two both ways.

For the child side, suppose the query returns false and a child is added. Today the view calls Redraw and then raises ChildViewAdded, with no Rethink. If it returns true, the sequence is Rethink, Redraw, ChildViewAdded. Removal gives the same two sequences ending in ChildViewRemoved. All four outcomes come out identically once the shared method runs first and the event check follows it. If Rethink or Redraw throws, the exception still leaves before the event is raised, because nothing catches it along the way.

A test worth having would use a small subclass that records its calls to Rethink and Redraw. It should pin the order for addition and removal with the query returning true and false, and check that the event comes last. A second test should build a view through each constructor over a manager with two scales, confirm that a range change reaches HandleScaleRangeChanged exactly once per scale, then dispose the view and confirm that nothing arrives any more.

I leave the rest of the scale handling alone. HandleScaleAdded keeps its own responsibility for scales that turn up later, and the hooking method says so in its comment. Splitting out a further method for a single RangeChanged subscription would save almost nothing and add another name to follow. What matters here is that the full set of subscriptions lives in one pair of methods and the reaction to a changed set of children in one place.

@@ -36,13 +36,7 @@
             _Env = _Parent._Env;
             _ViewModel = viewModel;
 
-            // install scale hooks
-            ViewModel.ScaleManager.ScaleAdded += new ScaleManagerScaleAddedHandler(HandleScaleAdded);
-            ViewModel.ScaleManager.ScaleRemoved += new ScaleManagerScaleRemovedHandler(HandleScaleRemoved);
-            // Only scales present now are hooked here; scales added later are hooked by
-            // HandleScaleAdded, and removed ones are unhooked by HandleScaleRemoved.
-            foreach (BaseScale scale in ViewModel.ScaleManager.Scales)
-                scale.RangeChanged += new ScaleRangeChangedHandler(HandleScaleRangeChanged);
+            HookScaleEvents();
         }
 
         /// <summary>
@@ -58,11 +52,7 @@
             _Env = env;
             _ViewModel = viewModel;
 
-            // install scale hooks
-            ViewModel.ScaleManager.ScaleAdded += new ScaleManagerScaleAddedHandler(HandleScaleAdded);
-            ViewModel.ScaleManager.ScaleRemoved += new ScaleManagerScaleRemovedHandler(HandleScaleRemoved);
-            foreach (BaseScale scale in ViewModel.ScaleManager.Scales)
-                scale.RangeChanged += new ScaleRangeChangedHandler(HandleScaleRangeChanged);
+            HookScaleEvents();
         }
 
         #endregion
@@ -94,14 +84,7 @@
                 // unhook scale events
                 if (ViewModel != null)
                 {
-                    // Removing a newly constructed delegate works because delegate equality
-                    // compares target and method, so it matches the one added in the constructor.
-                    ViewModel.ScaleManager.ScaleAdded -= new ScaleManagerScaleAddedHandler(HandleScaleAdded);
-                    ViewModel.ScaleManager.ScaleRemoved -= new ScaleManagerScaleRemovedHandler(HandleScaleRemoved);
-                    // Only scales still in the manager are unhooked; a scale removed earlier was
-                    // already unhooked in HandleScaleRemoved.
-                    foreach (BaseScale scale in ViewModel.ScaleManager.Scales)
-                        scale.RangeChanged -= new ScaleRangeChangedHandler(HandleScaleRangeChanged);
+                    UnhookScaleEvents();
                 }
 
                 // Children are disposed before the parent and environment references are cleared,
@@ -363,32 +346,38 @@
         /// <param name="childView"></param>
         protected virtual void OnChildViewAdded(ViewBase childView)
         {
+            RefreshOnChildViewsChanged(childView);
+
+            if (ChildViewAdded != null)
+                 ChildViewAdded(this, childView);
+        }
+
+        /// <summary>
+        /// Internal method used to notify this view object of a removed child view object.
+        /// 
+        /// Forces a redraw and a resize / rethink cycle for this view object.
+        /// </summary>
+        /// <param name="childView"></param>
+        protected virtual void OnChildViewRemoved(ViewBase childView)
+        {
+            RefreshOnChildViewsChanged(childView);
+
+            if (ChildViewRemoved != null)
+                ChildViewRemoved(this, childView);
+        }
+
+        /// <summary>
+        /// Updates this view object after a child view has been added or removed.
+        /// </summary>
+        /// <param name="childView"></param>
+        private void RefreshOnChildViewsChanged(ViewBase childView)
+        {
             // Layout is redone only when RethinkOnChildViewsChanged (or an override of the query)
             // asks for it; a redraw is always requested.
             if (QueryRethinkOnChildViewsChanged(childView))
                 Rethink();
 
             Redraw();
-
-            if (ChildViewAdded != null)
-                 ChildViewAdded(this, childView);
-        }
-
-        /// <summary>
-        /// Internal method used to notify this view object of a removed child view object.
-        /// 
-        /// Forces a redraw and a resize / rethink cycle for this view object.
-        /// </summary>
-        /// <param name="childView"></param>
-        protected virtual void OnChildViewRemoved(ViewBase childView)
-        {
-            if (QueryRethinkOnChildViewsChanged(childView))
-                Rethink();
-
-            Redraw();
-
-            if (ChildViewRemoved != null)
-                ChildViewRemoved(this, childView);
         }
 
         protected virtual bool QueryRethinkOnChildViewsChanged(ViewBase childView)
@@ -417,6 +406,35 @@
 
         #region scale-related methods
 
+        /// <summary>
+        /// Subscribes to the scale manager of the view model and to the range changes of its
+        /// scales. UnhookScaleEvents must undo every subscription made here.
+        /// </summary>
+        private void HookScaleEvents()
+        {
+            ViewModel.ScaleManager.ScaleAdded += new ScaleManagerScaleAddedHandler(HandleScaleAdded);
+            ViewModel.ScaleManager.ScaleRemoved += new ScaleManagerScaleRemovedHandler(HandleScaleRemoved);
+            // Only scales present now are hooked here; scales added later are hooked by
+            // HandleScaleAdded, and removed ones are unhooked by HandleScaleRemoved.
+            foreach (BaseScale scale in ViewModel.ScaleManager.Scales)
+                scale.RangeChanged += new ScaleRangeChangedHandler(HandleScaleRangeChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of HookScaleEvents, used on disposal.
+        /// </summary>
+        private void UnhookScaleEvents()
+        {
+            // Removing a newly constructed delegate works because delegate equality
+            // compares target and method, so it matches the one added in HookScaleEvents.
+            ViewModel.ScaleManager.ScaleAdded -= new ScaleManagerScaleAddedHandler(HandleScaleAdded);
+            ViewModel.ScaleManager.ScaleRemoved -= new ScaleManagerScaleRemovedHandler(HandleScaleRemoved);
+            // Only scales still in the manager are unhooked; a scale removed earlier was
+            // already unhooked in HandleScaleRemoved.
+            foreach (BaseScale scale in ViewModel.ScaleManager.Scales)
+                scale.RangeChanged -= new ScaleRangeChangedHandler(HandleScaleRangeChanged);
+        }
+
         protected virtual void HandleScaleAdded(BaseScaleManager sender, BaseScale scale)
         {
             // Exceptions are swallowed so that a failing handler cannot break the scale manager's
